Breakpoint state can drift from what the server holds. A breakpoint disabled when the session binds it does nothing when enabled later, until another bind. If the engine fails during a toggle, the flag keeps a value the server never took. A disabled breakpoint can turn Active on an old number.

Enabling should make up for the skipped bind at once. A failed toggle should report the error and leave the flag unchanged. If the session is already closed, the toggle should succeed quietly, leaving the breakpoint Orphan. Deleting should unbind number zero too and always forget the number.

The breakpoint keeps three pieces of state that should agree: the enabled flag, the server number, where -1 stands for not bound, and the status. At present each member updates its own part and trusts the rest, so there are several short sequences after which the three no longer describe what the server holds. I want the flag, the number and the status to tell one story after every toggle, bind and delete.

The gap a user meets first is enabling in the middle of a session. A fresh breakpoint starts Orphan with number -1. Suppose it is disabled and then Bind is called. The engine call is skipped, the test for a number of at least 0 fails on -1, and the status stays Orphan. When the user then enables it, the setter only acts if the status is Active, so the flag flips and nothing reaches the server. The breakpoint looks enabled and never stops anything until something calls Bind again.

The cause is that nobody remembers that Bind was asked for. Orphan covers both "no session has wanted this yet" and "a session wanted it but it was switched off", and the setter cannot tell them apart. I add a private bindSkipped field that Bind sets to the opposite of enabled, and the setter acts when the status is Active or a bind was skipped. With the same sequence, Bind leaves bindSkipped true and the status Orphan; enabling calls Bind, the engine assigns, say, 3, and the status becomes Active.

I considered marking a disabled breakpoint Active in Bind, since the existing setter would then work unaided. That would make the status claim something untrue for a breakpoint with number -1, and whatever displays the status would probably show it. A new status value would be more honest, but the enumeration lives elsewhere and other code may branch on it. A private field changes nothing for anyone reading the status.

The second weakness is a toggle that fails halfway. The setter stores the new flag and then calls the engine. Take an Active breakpoint with number 3 and an unbind that throws a DebugException: the flag is already false while the server may still hold breakpoint 3. Setting false again does nothing because the value matches, and Delete requires enabled, so it skips the unbind as well. With the new lines the setter catches the exception, puts the flag back to true and rethrows. Another attempt to disable really tries again, and Delete still sees an enabled breakpoint to unbind.

It is tempting to call the engine first and store the flag only on success. I do not do that, because Bind itself reads enabled, and the engine may read it from the breakpoint it receives; that second part I would have to check. Storing first and restoring on failure keeps the order the engine meets today. The skipped-bind marker is restored with the flag, since Bind clears it before its engine call. Otherwise a failed enable of an Orphan breakpoint would lose the pending request, and the next attempt would be silent again.

One failure deserves different treatment. Delete already ignores a particular message, next to a comment saying that the session may already be closed. If a toggle meets that same message, there is nothing on the server to disagree with, so refusing the new flag would only annoy the user. In that case the setter keeps the value, makes the breakpoint Orphan with number -1, and leaves the flag for the next Bind. This matters more now that a skipped bind can lead to an engine call, because a disabled breakpoint might outlive its session. I move the message test into a small helper so that Delete and the setter cannot drift apart.

The Status setter needs a matching rule. When other code sets Orphan, I take it that the breakpoint no longer belongs to a session, so a skipped bind has nothing left to catch up with, and the marker is cleared. Whether the engine does this for every breakpoint when a session ends still has to be checked; if it does not, the closed-session handling in the toggle should cover the usual case. Other status values pass through as they do now.

The third weakness is the old number. Delete ends with Orphan but does not touch the number itself. Say a breakpoint with number 5 is deleted after its session closed: the unbind throws, the message is ignored, and 5 probably remains. If it is then disabled and bound in a new session, Bind skips the engine, finds that 5 is at least 0, and reports Active for a breakpoint that the server has never heard of. I close this from both sides: Delete always sets the number to -1, and a disabled Bind returns before looking at the number at all.

Delete and Bind also disagree about zero. Bind treats any number from 0 upwards as bound, while Delete only unbinds above 0, so a breakpoint numbered 0 would become Active and never be taken off by Delete. The server probably never hands out 0, yet the field's own convention is that -1 is the unbound value, so I make Delete use the same bound as Bind. I keep its enabled condition, because after a normal disable the breakpoint has already been unbound and a second request would be wrong.

Outside these cases the callers get what they get now. BreakpointNo is still written by OracleDebugProgram and read when it deletes a breakpoint on the debugger, and the engine still constructs the breakpoint with a request and itself. Delete passes any other DebugException on as before, only with the number cleared as well as the status. The setter treats DebugException as the engine's way of reporting trouble, just as Delete does; I do not widen that to every exception type.

A consequence to accept is that enabling a breakpoint whose bind was skipped can now end in Error, if Bind finds the position bad. That is the same answer an enabled breakpoint gets when the session binds it, just given later, and it is more useful than silence. The setter can also run the unbind branch only for an Active breakpoint: the marker is true only while the breakpoint is disabled, so a change to false never finds it set.

Tests should use an engine stand-in, if the engine allows one, that records calls and can throw. They should pin down that disable, Bind, enable makes exactly one bind call and ends Active; that a failed unbind leaves the flag true and the exception visible; that a failed catch-up bind can be repeated; that a toggle on a closed session keeps the new flag with status Orphan and number -1; that Delete clears the number even when it throws; and that a disabled Bind never changes the status.

@@ -1,6 +1,8 @@
 /*
  * Tracks one breakpoint request together with its server-assigned number, status and enabled flag.
  * It binds and unbinds through OracleDebugEngine, and ToString builds a document-and-line label.
+ * The flag, number and status are kept in step with the server: a Bind skipped while disabled is
+ * made up for on enabling, and a toggle that fails leaves the flag as it was.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 		private int breakpointNo = -1;
 		private BreakpointStatus status = BreakpointStatus.Orphan;
 		private bool enabled = true;
+		/// <summary>
+		/// True when the last Bind did not reach the engine because the breakpoint was disabled.
+		/// It is never true while the breakpoint is enabled.
+		/// </summary>
+		private bool bindSkipped = false;
 
 		public OracleBreakpoint(BreakpointRequest request, OracleDebugEngine engine) 
 		{
@@ -36,7 +43,16 @@
 		public BreakpointStatus Status
 		{
 			get {return status;}
-			set {status=value;}
+			set 
+			{
+				status=value;
+				// An orphaned breakpoint belongs to no session, so there is no skipped Bind left
+				// to make up for.
+				if(status == BreakpointStatus.Orphan)
+				{
+					bindSkipped = false;
+				}
+			}
 		}
 
 		public bool Enabled
@@ -44,20 +60,40 @@
 			get { return enabled; }
 			set 
 			{
-				// Changing the flag binds or unbinds at once only while the breakpoint is Active;
-				// in any other status it takes effect at the next Bind.
+				// Changing the flag binds or unbinds at once while the breakpoint is Active, and
+				// binds at once when the last Bind was skipped; otherwise it takes effect at the
+				// next Bind.
 				if(enabled!=value)
 				{
+					bool wasSkipped = bindSkipped;
 					enabled = value; 
-					if(status == BreakpointStatus.Active)
+					try
 					{
-						if(enabled)
+						if(status == BreakpointStatus.Active || bindSkipped)
 						{
-							Bind();
+							if(enabled)
+							{
+								Bind();
+							}
+							else
+							{
+								debugEngine.UnbindBreakpoint(this);
+							}
+						}
+					}
+					catch(DebugException e)
+					{
+						if(IsSessionClosed(e))
+						{
+							// Nothing is left on the server; the flag waits for the next Bind.
+							Release();
 						}
 						else
 						{
-							debugEngine.UnbindBreakpoint(this);
+							// The server did not follow, so the flag must not claim that it did.
+							enabled = !value;
+							bindSkipped = wasSkipped;
+							throw;
 						}
 					}
 				}	
@@ -77,14 +113,17 @@
 
 		public void Bind()
 		{
+			// A disabled breakpoint stays off the server and keeps its status, whatever number it
+			// still holds; enabling it later makes up for the skipped call.
+			bindSkipped = !enabled;
+			if(bindSkipped)
+			{
+				return;
+			}
+
 			try
 			{
-				// A disabled breakpoint skips the engine call, so the Active check below sees
-				// whatever number it already held.
-				if(enabled)
-				{
-					debugEngine.BindBreakpoint(this);
-				}
+				debugEngine.BindBreakpoint(this);
 				if(breakpointNo>=0)
 				{
 					status = BreakpointStatus.Active;
@@ -109,11 +148,11 @@
 		{
 			try 
 			{
-				// Unbinds only an enabled breakpoint with a positive number that is neither Orphan
-				// nor Error; the status ends Orphan even if unbinding throws.
+				// Unbinds only an enabled breakpoint with a server number that is neither Orphan
+				// nor Error; it ends Orphan and without a number even if unbinding throws.
 				if(status != BreakpointStatus.Orphan &&
 					enabled && 
-					breakpointNo>0 &&
+					breakpointNo>=0 &&
 					status != BreakpointStatus.Error)
 				{	
 					// Сессия может уже быть закрытой
@@ -122,12 +161,27 @@
 			}
 			catch(DebugException e)
 			{
-				if(!e.Message.Equals(WizardText.h8()))throw e;
+				if(!IsSessionClosed(e))throw e;
 			}
 			finally
 			{
-				status=BreakpointStatus.Orphan;
+				Release();
 			}
+		}
+
+		/// <summary>
+		/// Forgets everything that ties the breakpoint to a session; the enabled flag stays.
+		/// </summary>
+		private void Release()
+		{
+			breakpointNo = -1;
+			bindSkipped = false;
+			status = BreakpointStatus.Orphan;
+		}
+
+		private static bool IsSessionClosed(DebugException e)
+		{
+			return e.Message.Equals(WizardText.h8());
 		}
 
 		public override string ToString()
